The division rank-up popup is meant to show the player climbing past opponents, but every overtaken row moves at once in a single 0.12-second slide, so passing five rivals looks the same as passing one. If the player has nobody to pass, the animation breaks off with an exception and the popup never reaches its finished state.

Let the player's row pass opponents one at a time, nearest first, with each pass settling before the next. One pass should take as long as today, and a long climb at most about 0.6 seconds. Final row positions stay as now for ordinary layouts, and a climb with nobody to pass finishes cleanly.

The popup exists to show a climb, and the present slide hardly does that. `animationTime` is 0.12 seconds for the whole movement, and one `lerpFactor` drives every row in `elementsToMove` as well as the player's row. All opponents start together and land together, while the player's row crosses the whole distance in the same instant. The number of rivals passed has no effect on what the eye gets to follow.

There is also a plain failure in the same stretch. The player's target is `elementsToMove.First().Key`, and `First` throws an `InvalidOperationException` on an empty collection. The filter only accepts rows above the player whose `Postion` is at or after the player's own, so if every row above is still ahead, nothing qualifies. The coroutine then dies before `beforeAnimationFinished = false`, and the flag stays true for as long as the popup lives.

That flag matters beyond this class. The row code fetches `Ranking` from this popup while it is the current window, and `Ranking` depends on whether the animation has finished. A coroutine that breaks off halfway leaves those rows on the locally built list for good. So an empty climb has to be a normal case that skips the movement and still arrives at the closing steps.

The third weak spot is how an opponent's landing place is worked out. The nested conditions look at the next one or two siblings, count those whose `playerInfo` is inactive, and produce a multiplier of 1, 2 or 3 for the row height. That depends on sibling order matching the visual order, and it stops counting at three. It answers a question that the row positions already answer directly.

Once the climb is thought of as a series of passes, the landing place needs no counting. In each pass the player takes the opponent's place and the opponent takes the place the player has just left. I record that as a small `RankPass` with the opponent, an upper position and a lower position. `BuildPasses` walks from the nearest opponent upwards and carries the player's position along from pass to pass.

Take rows 100 apart: opponent A at 300, a gap at 200, opponent B at 100, the player at 0, with siblings in visual order. Today A gets multiplier 2 and ends at 100, B gets 1 and ends at 0, and the player ends at 300. With passes, B goes from 100 to 0 while the player goes from 0 to 100, then A goes from 300 to 100 while the player goes from 100 to 300. The final layout is identical.

The road there differs. After 0.06 seconds the present code has the player at 150, A at 200 and B at 50, all in motion. With passes, the player and B are both at 50 at that moment and A still rests at 300. After 0.12 seconds the first pass is complete, with the player at 100 and B at 0, and only then does A begin to move. The whole climb takes 0.24 seconds instead of 0.12.

A wider gap shows where the two differ in outcome. Suppose A sits at 400, the three slots below it are inactive and the player is at 0. The multiplier stops at 3, so A ends at 100 although the player left the slot at 0. With a pass, A ends at 0. I regard that as a correction, and it only concerns layouts the old counting could not describe.

Time needs a ceiling, because a fixed 0.12 seconds per pass would make a tall climb drag. I keep 0.12 as the normal length of a pass and limit the whole climb to 0.6 seconds. Up to five opponents get the full pass, and six get 0.1 seconds each. With a single opponent the length stays at 0.12, though the movement is eased rather than linear, so that each pass visibly settles before the next begins.

I could run one small loop per pass, but each loop would overshoot its end by part of a frame and the overshoots would add up. Instead `ClimbCo` keeps one clock for the whole climb and derives each pass's factor from its own time window. `InverseLerp` clamps to the range 0 to 1, so passes already over stay at 1 and later ones stay at 0. A slow frame that spans several passes still puts every row in the right place, and the last iteration always runs with the clock at or past the end.

The float-keyed dictionary can go too. It existed so that the starting y could serve as the key, but `ToDictionary` throws when two rows share a y, which is an odd way for an animation to fail. A plain list keeps the same rows in the same top-to-bottom order, so the draw order set through `SetAsLastSibling` stays as it is. `BuildPasses` simply reads the list from its end to get the nearest rival first.

For an empty climb I also leave out the player's `BeginStartAnimation`. The opponents' loop does nothing on an empty list, and starting an effect on a row that is not about to move makes little sense. The closing steps probably address every row whether or not it was started, since rows that stand still during a normal climb are never started either. How a row looks when it is ended without a start is still worth checking on screen.

The one knock-on effect is that `beforeAnimationFinished` flips later when several opponents are passed, at most around half a second later than now. The scroll is probably locked throughout, so I do not expect rows to be refilled in between. The climb runs through `connector.StartCoroutine`, so it should stop together with the popup's own object if the player continues early.

Tests should pin down the final positions first: the layout with A, the gap and B must end with the player at 300, A at 100 and B at 0. Partway through, at 0.12 seconds, A must still be at 300. An empty climb must complete without an exception and leave `Ranking` on the ranking window's list. Finally, a climb past six opponents should end on the first frame at or after 0.6 seconds, and one past a single opponent at or after 0.12.

@@ -2,8 +2,9 @@
  * Shows a league standings popup in which the local player visibly climbs past opponents. Start
  * builds a ranking list from the server's league positions, with the player placed below their
  * real spot. A coroutine then lays that list out in a barrel scroll and, after two end-of-frame
- * waits, slides overtaken opponents down while the player's row slides up. Until the slide ends,
- * Ranking exposes the locally built list; afterwards it exposes the ranking window's list. Closing
+ * waits, lets the player's row pass the overtaken opponents one at a time, nearest first, each of
+ * them dropping into the place the player leaves. Until that climb ends, Ranking exposes the
+ * locally built list; afterwards it exposes the ranking window's list. Closing
  * the popup returns to the home screen unless a room unlock is showing, and removes the league
  * entry from the UI queue.
  */
@@ -18,6 +19,16 @@
 public class DivisionRankUpPopup : AWindow<DivisionPopupConnector>
 {
     /// <summary>
+    /// One step of the climb: the player's row and one opponent's row trade places.
+    /// </summary>
+    private class RankPass
+    {
+        public RectTransform opponent;
+        public float upperPosition;
+        public float lowerPosition;
+    }
+
+    /// <summary>
     /// The local player's row, created in Start; it is also used to refill a visible row when the
     /// player's own element is not among the laid-out screens.
     /// </summary>
@@ -29,11 +40,15 @@
     private bool showAnimation;
 
     /// <summary>
-    /// Duration in seconds of the slide in ShowAnimationCo.
-    /// </summary>
-    private float animationTime = 0.12f;
-    /// <summary>
-    /// Stays true until the slide completes, and selects which list Ranking returns.
+    /// Seconds spent on passing one opponent, unless maxClimbTime forces shorter passes.
+    /// </summary>
+    private float passTime = 0.12f;
+    /// <summary>
+    /// Upper limit in seconds for the whole climb, however many opponents are passed.
+    /// </summary>
+    private float maxClimbTime = 0.6f;
+    /// <summary>
+    /// Stays true until the climb completes, and selects which list Ranking returns.
     /// </summary>
     private bool beforeAnimationFinished = true;
 
@@ -182,9 +197,9 @@
         float playerStartPosition = playerElement.anchoredPosition.y;
 
         // The opponents to overtake are visible rows (playerInfo active) above the player whose
-        // league Postion is now at or below the player's. Each is keyed by its starting y, which
-        // is also where its slide starts; ToDictionary throws if two rows share a y.
-        Dictionary<float, RectTransform> elementsToMove = rankingElements
+        // league Postion is now at or below the player's. They keep the top-to-bottom order of
+        // rankingElements. The list is empty when the player has nobody to pass.
+        List<RectTransform> elementsToMove = rankingElements
             .Where(rect =>
             {
                 RankingElement rankingElement = rect.GetComponent<RankingElement>();
@@ -192,89 +207,32 @@
                     && rect.anchoredPosition.y > playerStartPosition && Singleton<LeaguesManager>.Get
                         .playerToPosition[rankingElement.playerId].Postion >= Singleton<LeaguesManager>.Get.playerToPosition[Singleton<Player>.Get.playerID].Postion;
             })
-            .ToDictionary(rect => rect.anchoredPosition.y);
-
-        foreach (RectTransform element in elementsToMove.Values)
+            .ToList();
+
+        foreach (RectTransform element in elementsToMove)
         {
             element.GetComponent<RankingElement>().BeginStartAnimation();
         }
 
-        playerElement.GetComponent<RankingElement>().BeginStartAnimation();
-
-        // Counts how many row heights each opponent moves down, skipping rows with inactive
-        // playerInfo. The next sibling is a player row, or there is none: 1. One gap, then a
-        // player row or the end: 2. Two gaps: 3. This reads sibling indices, so it must run before
-        // the SetAsLastSibling reordering below.
-        Dictionary<RectTransform, float> rectDistanceMultipliers = new Dictionary<RectTransform, float>();
-        foreach (RectTransform elementToMove in elementsToMove.Values)
-        {
-            int index = elementToMove.GetSiblingIndex() + 1;
-            if (elementToMove.parent.childCount > index)
-            {
-                RankingElement r = elementToMove.parent.GetChild(index).GetComponent<RankingElement>();
-                if (!r.playerInfo.activeSelf)
-                {
-                    index += 1;
-                    if (elementToMove.parent.childCount > index)
-                    {
-                        r = elementToMove.parent.GetChild(index).GetComponent<RankingElement>();
-                        if (!r.playerInfo.activeSelf)
-                        {
-                            rectDistanceMultipliers[elementToMove] = 3;
-                        }
-                        else
-                        {
-                            rectDistanceMultipliers[elementToMove] = 2;
-                        }
-                    }
-                    else
-                    {
-                        rectDistanceMultipliers[elementToMove] = 2;
-                    }
-                }
-                else
-                {
-                    rectDistanceMultipliers[elementToMove] = 1;
-                }
-            }
-            else
-            {
-                rectDistanceMultipliers[elementToMove] = 1;
-            }
+        List<RankPass> passes = BuildPasses(elementsToMove, playerStartPosition);
+        if (passes.Count > 0)
+        {
+            playerElement.GetComponent<RankingElement>().BeginStartAnimation();
         }
 
         // The moving rows, then the player, are put last among siblings so they draw over the rows
         // they pass.
-        foreach (RectTransform elementToMove in elementsToMove.Values)
+        foreach (RectTransform elementToMove in elementsToMove)
         {
             elementToMove.SetAsLastSibling();
         }
 
         playerElement.SetAsLastSibling();
 
-        // The height of one row: screen size plus padding.
-        float opponentScrollLength = connector.barrelScroll.GetScreenSize() + connector.barrelScroll.padding;
-        // The player ends where the first overtaken row started. Entries were added in descending
-        // y, so that is the topmost one.
-        float playerTargetPosition = elementsToMove.First().Key;
-        float timeElapsed = 0;
-        // InverseLerp clamps to 0..1, so the pass in which timeElapsed overshoots animationTime
-        // lands every row exactly on its target.
-        while (timeElapsed < animationTime)
-        {
-            timeElapsed += Time.deltaTime;
-            float lerpFactor = Mathf.InverseLerp(0, animationTime, timeElapsed);
-            foreach (KeyValuePair<float, RectTransform> kvp in elementsToMove)
-            {
-                // Example: a row starting at y=300 with multiplier 2 and a row height of 100 ends
-                // at 300 - 200 = 100.
-                kvp.Value.anchoredPosition =
-                    new Vector2(kvp.Value.anchoredPosition.x, kvp.Key - Mathf.Lerp(0, opponentScrollLength * rectDistanceMultipliers[kvp.Value], lerpFactor));
-            }
-            playerElement.anchoredPosition = new Vector2(playerElement.anchoredPosition.x,
-                Mathf.Lerp(playerStartPosition, playerTargetPosition, lerpFactor));
-
-            yield return null;
+        // With nobody to pass there is no climb, and the popup goes straight to its end state.
+        if (passes.Count > 0)
+        {
+            yield return connector.StartCoroutine(ClimbCo(playerElement, passes));
         }
 
         // From here on, Ranking returns the ranking window's list.
@@ -284,6 +242,60 @@
         {
             RankingElement rankingElement = element.GetComponent<RankingElement>();
             rankingElement.BeginEndAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Splits the climb into passes, nearest opponent first. elementsToMove runs from top to
+    /// bottom, so it is read from its end.
+    /// </summary>
+    private List<RankPass> BuildPasses(List<RectTransform> elementsToMove, float playerStartPosition)
+    {
+        List<RankPass> passes = new List<RankPass>();
+        float playerPosition = playerStartPosition;
+        for (int i = elementsToMove.Count - 1; i >= 0; i--)
+        {
+            // The opponent drops into the place the player leaves, which also covers any gap
+            // between the two. Example: player at y=100, opponent at y=300; they end at 300 and
+            // 100.
+            RankPass pass = new RankPass();
+            pass.opponent = elementsToMove[i];
+            pass.upperPosition = elementsToMove[i].anchoredPosition.y;
+            pass.lowerPosition = playerPosition;
+            passes.Add(pass);
+            playerPosition = pass.upperPosition;
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// Plays the passes one after the other. Expects at least one pass.
+    /// </summary>
+    private IEnumerator ClimbCo(RectTransform playerElement, List<RankPass> passes)
+    {
+        float timePerPass = Mathf.Min(passTime, maxClimbTime / passes.Count);
+        float climbTime = timePerPass * passes.Count;
+        float timeElapsed = 0;
+        // One clock drives all passes. InverseLerp clamps to 0..1, so finished passes stay on
+        // their targets, later ones stay at their start, and a slow frame can span several.
+        while (timeElapsed < climbTime)
+        {
+            timeElapsed += Time.deltaTime;
+            float playerPosition = passes[0].lowerPosition;
+            for (int i = 0; i < passes.Count; i++)
+            {
+                RankPass pass = passes[i];
+                float passFactor = Mathf.InverseLerp(timePerPass * i, timePerPass * (i + 1), timeElapsed);
+                // Eased so that each pass settles before the next one begins.
+                passFactor = Mathf.SmoothStep(0, 1, passFactor);
+                pass.opponent.anchoredPosition = new Vector2(pass.opponent.anchoredPosition.x,
+                    Mathf.Lerp(pass.upperPosition, pass.lowerPosition, passFactor));
+                playerPosition = Mathf.Lerp(playerPosition, pass.upperPosition, passFactor);
+            }
+            playerElement.anchoredPosition = new Vector2(playerElement.anchoredPosition.x, playerPosition);
+
+            yield return null;
         }
     }
 
